The play button on the main menu takes its artwork from a per-language resource path. If a language has no play sprite, or only lacks the pressed one, the button shows nothing or vanishes while held. The menu should fall back to the English play art when a language's own art is missing, and keep the normal sprite when only the pressed one is missing.

Two places load the play button sprites, and they do it the same way. `updatePlayButton` uses `gameManager.SETTING_LANGUAGE` and `onLanguageSelected` uses the chosen code. Each builds "gfx/menu/play/" + code + "1" for the up state and + "2" for the pressed state. The existing comment already says that `Resources.Load` returns null for a missing path, which leaves the button without a sprite. Every frame `handleInput` assigns `playPressed` or `playNotPressed` to `playButton1.sprite`. So a missing up sprite means an invisible play button. A missing pressed sprite means the button disappears for as long as the finger is down. Any language code without complete art gives a menu whose central button looks broken. This includes a stored setting outside the flag switch, which already leaves the flag unchanged.

I will put the loading in one private helper that takes the language code, and have both places call it. That removes the duplicated path building, and the fallback then lives in one spot instead of being written twice. The helper first loads the pair for the requested code. If the up sprite is null and the code is not already "gb", it loads the "gb1"/"gb2" pair instead. I use "gb" because it is the first case in the language switch and loads no secondary font. After that, if the pressed sprite is still null, it reuses the up sprite, so pressing never blanks the button. Finally it sets `playButton1.sprite` as both old places did. I considered falling back per sprite, mixing a language's up sprite with the English pressed one. That would mean the button changes language on press, so the pair is replaced only as a whole.

Here are two cases with the new lines. For a code like "xx" with no art, the button today has null for both states. With the helper it shows "gb1" and "gb2". If a hypothetical "tr1" exists but "tr2" does not, today the button shows "tr1" until pressed and then nothing. With the helper it shows "tr1" in both states. For a language with both sprites present, nothing changes: the same two paths load and the same sprite is assigned.

The code "gb" skips the fallback so it does not load the same paths twice. If "gb1" itself is missing, the button stays empty when not pressed, because there is nothing better to show. The order inside `onLanguageSelected` stays the same: sprites first, then `reloadLanguage`, the window, the flag and the texts. The comment on `updatePlayButton` describes the old null behaviour, so it moves to the helper and is rewritten to describe the fallback. No field names change. The scene wiring assigns `playButton1` and the collider but no play sprites, so it is unaffected.

A test should pin down four cases. A code with no resources yields the "gb" sprites. A code with only the up sprite yields that sprite for both states. A complete code yields its own pair. Selecting a language through the release handler goes through the same fallback as the startup path.

@@ -185,11 +185,28 @@
     }
     private void updatePlayButton()
     {
-        // Sprites are looked up by language code: "pl" gives "gfx/menu/play/pl1" when up and "pl2"
-        // when pressed. Resources.Load returns null for a missing path, which leaves the button
-        // without a sprite.
-        playNotPressed = Resources.Load<Sprite>("gfx/menu/play/" + gameManager.SETTING_LANGUAGE + "1");
-        playPressed = Resources.Load<Sprite>("gfx/menu/play/" + gameManager.SETTING_LANGUAGE + "2");
+        loadPlayButtonSprites(gameManager.SETTING_LANGUAGE);
+    }
+
+    /// <summary>
+    /// Sprites are looked up by language code: "pl" gives "gfx/menu/play/pl1" when up and "pl2"
+    /// when pressed. Resources.Load returns null for a missing path, so a language without its own
+    /// up sprite falls back to the "gb" pair, and a missing pressed sprite reuses the up sprite.
+    /// Only a missing "gb1" leaves the button without a sprite.
+    /// </summary>
+    private void loadPlayButtonSprites(string language)
+    {
+        playNotPressed = Resources.Load<Sprite>("gfx/menu/play/" + language + "1");
+        playPressed = Resources.Load<Sprite>("gfx/menu/play/" + language + "2");
+        if (playNotPressed == null && language != "gb")
+        {
+            playNotPressed = Resources.Load<Sprite>("gfx/menu/play/gb1");
+            playPressed = Resources.Load<Sprite>("gfx/menu/play/gb2");
+        }
+        if (playPressed == null)
+        {
+            playPressed = playNotPressed;
+        }
         playButton1.sprite = playNotPressed;
     }
 
@@ -241,9 +258,7 @@
     /// </summary>
     private void onLanguageSelected(string language, Sprite newSprite)
     {
-        playNotPressed = Resources.Load<Sprite>("gfx/menu/play/" + language + "1");
-        playPressed = Resources.Load<Sprite>("gfx/menu/play/" + language + "2");
-        playButton1.sprite = playNotPressed;
+        loadPlayButtonSprites(language);
         gameManager.reloadLanguage(language);
         setLanguagesBarDisplayed(false);
         forceLanguagesDisplayed = false;
